A shot that hits an animal at the very edge of the gun's range does as much damage as one fired from close by, so there is no reward for stalking closer. Damage should stay full up to half the gun's range, then drop steadily to half at maximum range.

Damage on an animal part is currently the part's DamageCoff times gun power times a random factor between 0.8 and 1. The call that produces real passes only the parts data and CurGunProperty.Power, so the distance of the hit never enters the result, even though the RaycastHit in RayHitInfo already carries it. What is missing is a distance term, and the gun's own range is the natural scale for it: a fixed number of metres would treat short and long range guns alike.

I add a four-argument overload of CalculDamage that takes distance and range, calls the existing two-argument formula and scales its result. Keeping the old signature intact means anything that calls it with a part and a power gets the same numbers as before. The player animation code already reaches this through DamageToDeduct with a hit record and a transform, and that call needs no change because the distance comes from the record. Gunshot on the current gun should be the same range that limits the raycast; that it is readable from CurGunProperty still has to be checked.

Take a coefficient of 1.5, power 40 and a range of 200. Today a hit gives 48 to 60 at any distance. With the falloff, a hit at 80 still gives 48 to 60, a hit at 150 sits halfway through the drop and is scaled by 0.75, giving 36 to 45, and a hit at 200 is scaled by 0.5, giving 24 to 30.

Mathf.InverseLerp clamps, so distances under half range keep full damage and a distance past the range, for instance if the gun changes between the shot and the damage, never falls below half. A test should pin the factor at exactly half range, midway through the drop and at full range. Because of the random factor, it should compare against bounds or fix the random seed.

@@ -81,7 +81,8 @@
                     {
                         var animalPartsType = PartsDataHelper.GetPartsByTag(hitTargetInfo.HitTag);
                         //射击动物一段伤害
-                        var real = CalculDamage(partsCollider.AnimalAi.Attribute.GetPartsData(animalPartsType), BaseSinglton<PlayerData>.Instance.CurGunProperty.Power);
+                        var gunProperty = BaseSinglton<PlayerData>.Instance.CurGunProperty;
+                        var real = CalculDamage(partsCollider.AnimalAi.Attribute.GetPartsData(animalPartsType), gunProperty.Power, hitTargetInfo.RayHitInfo.distance, gunProperty.Gunshot);
                         // The HP percent is read before BeHit and again after it, so both displays
                         // can show the change.
                         var oldHpPercent = partsCollider.AnimalAi.Attribute.GetCurHpPercent();
@@ -116,6 +117,22 @@
         // a coefficient of 1.5 with power 40 gives 60 before scaling, so the result falls between
         // 48 and 60.
         return partsData.DamageCoff * gunPower * Random.Range(0.8f, 1f);
+    }
+
+    /// <summary>
+    /// 伤害计算公式(含距离衰减)
+    /// </summary>
+    /// <param name="partsData"></param>
+    /// <param name="gunPower"></param>
+    /// <param name="distance">命中距离</param>
+    /// <param name="gunshot">枪械射程</param>
+    /// <returns></returns>
+    public float CalculDamage(AnimalPartsData partsData, float gunPower, float distance, float gunshot)
+    {
+        // Full damage up to half of the gun's range, then a linear drop to half damage at the
+        // full range: with a range of 200, a hit at 150 keeps 75% of the damage.
+        var falloff = Mathf.InverseLerp(gunshot * 0.5f, gunshot, distance);
+        return CalculDamage(partsData, gunPower) * Mathf.Lerp(1f, 0.5f, falloff);
     }
 }
 /// <summary>
